A throw that misses everything never ends. The ball keeps flying, the camera keeps following it, the creature keeps chasing, and the player has nothing left to click.

A throw that nobody catches should end by itself after a time limit that can be set per ball, five seconds by default, with zero or less meaning no limit. The ball should then be back at its start, upright, in view and clickable, with the chase called off and the throw effect ready to play again. A ball thrown again from where it came to rest should also get a full, fresh flight.

A click sets drawing to true, switches on throwPFX, plays the sound and starts Wait. From then on the drawing branch in Update moves the ball each frame, and its last act is to set the pitch from time. Nothing after that looks at how long the ball has been up, so the flight goes on until something else clears drawing. That is probably a collision, and a ball that slips past every collider never gets one.

The clock for a limit already exists: time is what the pitch is computed from. Comparing it with a public maxFlightTime at the end of the drawing branch is therefore enough, and a second timer or a delayed coroutine would only be one more thing to keep in step. I prefer a time limit to a height or distance limit because the start differs between ogPos and the AR position, and a distance that suits one could be wrong for the other.

That clock has a flaw I have to deal with first. OnMouseDown does not reset it, so a ball that stops after 1.5 seconds and is clicked again carries on from 1.5. With angle 30 and angleSpeed 60 its pitch begins near 60 degrees instead of minus 30, and the fall, which probably reads the same clock, starts out just as late. Under a five second limit that second throw would also get only 3.5 seconds. Setting time to 0 on a click while drawing is false cures both. A click on a ball still in the air leaves the clock alone, so repeated clicks cannot postpone the return.

Ending the throw takes more than clearing drawing. The creature's findBall flag has to go false or it would go on chasing a ball that is back at the start. The collider must be on so that the ball can be clicked, and throwPFX has to be switched off because calling SetActive(true) on an object that is already active does nothing. Wait may still be pending when the limit is very short, and it would then start the chase after the return, so I stop the coroutines on this component before touching the flag.

The position should come from the same choice OnEnable makes with UpgradeManager.instance.AR. I split that choice into PlaceAtStart and call it from both places, so enabling gives the same position as today and the two cannot drift apart. I do not simply disable and enable the component, because that would also move throwPFX to wherever the lost ball happens to be.

Rotation needs its own care. With the same angle values the pitch at five seconds is minus 30 plus 300, which is 270 degrees, so the ball would sit at its start tipped on end. I record the rotation once in Awake and restore it on return. Taking it at the click would be wrong for a ball thrown from where it came to rest, since that one is already tilted. The camera was last aimed at the lost ball, so I aim it once more after the ball is back in place.

A caught ball is the case to protect. A catch probably leaves drawing set while nosePos pins the ball to the nose, so the limit has to ignore a ball with nosePos true, or the creature would lose it halfway through carrying it. Other code switches this component on through enabled, and that still runs OnEnable as before.

A test should pin down that an uncaught throw at 4.9 seconds is still drawing and that at 5 seconds it is back at its start with findBall false. It should also cover a limit of 0, which never returns the ball, a limit of 0.2, where the chase must not start afterwards, a ball on the nose past the limit, and a second throw from rest beginning with time at 0. Whether the ball carries a rigidbody that keeps velocity after the return still has to be checked in the scene.

@@ -38,6 +38,17 @@
   public AudioClip doneSFX;
   public AudioClip throwSFX;
 
+  // Seconds a throw may stay uncaught in the air before the ball goes back to its start. Zero or
+  // less turns the return off.
+  public float maxFlightTime = 5.0f;
+
+  Quaternion restRotation;
+
+  void Awake()
+  {
+    restRotation = transform.rotation;
+  }
+
   /// <summary>
   /// Each enable clears the flags and flight clock, makes this the shared instance, and places the
   /// ball at ogPos or ARPos by the AR flag.
@@ -50,6 +61,31 @@
     drawing = false;
     collide.enabled = true;
     throwPFX.transform.position = self.transform.position;
+    PlaceAtStart();
+  }
+
+  /// <summary>
+  /// Ends a throw that nobody caught: calls off the chase and leaves the ball at its start, ready
+  /// for the next click.
+  /// </summary>
+  void ReturnToStart()
+  {
+    // With a very short limit Wait is still pending and would start the chase after the return.
+    StopAllCoroutines();
+    ScratchyBehaviour.instance.findBall = false;
+    drawing = false;
+    throwPFX.SetActive(false);
+    PlaceAtStart();
+    transform.rotation = restRotation;
+    collide.enabled = true;
+    mainCam.transform.LookAt(self.transform.position);
+  }
+
+  /// <summary>
+  /// Puts the ball at ogPos or ARPos by the AR flag.
+  /// </summary>
+  void PlaceAtStart()
+  {
     if(UpgradeManager.instance.AR == false)
       {
         transform.position = ogPos.transform.position;
@@ -64,6 +100,12 @@
 
   void OnMouseDown()
   {
+    // A throw from rest gets a full flight. A click on a ball in the air keeps its clock.
+    if (drawing == false)
+    {
+      time = 0;
+    }
+
     drawing = true;
     throwPFX.SetActive(true);
     speaker.PlayOneShot(throwSFX);
@@ -88,6 +130,12 @@
       // angleSpeed 60 it is level at 0.5 s.
       float aAngle = -angle + angleSpeed * time;
       transform.eulerAngles = new Vector3(aAngle, transform.eulerAngles.y, transform.eulerAngles.z);
+
+      // A ball caught in the air can still be drawing, so one on the nose is left alone.
+      if (maxFlightTime > 0 && time >= maxFlightTime && nosePos == false)
+      {
+        ReturnToStart();
+      }
     }
 
     if(drawing == false)
